The TCP event source takes a full snapshot of active connections, with a reverse DNS lookup per remote address, on a fixed one-second timer. Nobody who enables it can ask for a slower or faster cadence. A listener that only wants a coarse picture still pays for a lookup pass every second. Listeners should be able to choose the polling interval, in seconds, through an enable argument named `PollingIntervalSec`. Unusable values should be ignored, and absurdly small ones held to a sane floor. The default should be back in force once every listener has gone away.

Today the constructor builds the timer with a literal `new Timer(1000)`. The comment beside it says a full snapshot, reverse DNS lookups included, runs every second while a listener is enabled. `OnEventCommand` only starts or stops that timer. It never looks at `command.Arguments`, so anything a listener passes when enabling the source is thrown away. The interval is therefore fixed for the life of the process.

EventSource already has the right channel for this. A listener can pass a string dictionary of arguments with its enable call, and that dictionary arrives in `OnEventCommand` as the `Arguments` of an `Enable` command. Reading a numeric value from there is the idiomatic route. It needs no new public method on the source, and callers that enable without arguments keep exactly today's behaviour. I name the argument `PollingIntervalSec` and expose it as a public constant so listeners do not have to hard-code the string. I take the value in seconds, parsed with the invariant culture, so "2.5" means the same thing on every machine.

The parsing lives in a small private static helper that returns whether a usable interval was found. It is static, so EventSource's manifest generation, which looks at instance methods, does not mistake it for an event. The helper rejects a missing dictionary, a missing or null value, text that does not parse, NaN, zero and negatives. It also rejects anything whose millisecond value exceeds `int.MaxValue`, which the timer cannot handle anyway; that covers "Infinity", which double parsing accepts. In all of these cases the helper returns false and the current interval stays in place. I think silently ignoring a bad argument is better than throwing from `OnEventCommand`, because EventSource catches an exception there and only reports it as an error message, so it would never surface in the listener's enable call.

Very small positive values are a different matter. The timer rounds its interval up to whole milliseconds, so "0.0001" would become a 1 ms tick. That means a connection table walk plus DNS lookups a thousand times a second, with ticks overlapping. Rather than reject such values, I clamp them up to a 100 ms floor, so a listener that asks for "as fast as possible" gets the fastest cadence the source is willing to run. The default of 1000 ms and the floor become private constants, and the constructor uses the default constant instead of the literal.

In the `Enable` branch I apply the parsed interval before the existing start check. Setting `Interval` on a running timer restarts its countdown, which is what a listener changing the cadence would expect. If the timer is stopped, the following `Start` uses the new value. I keep the null check on `_timer`. The existing comment notes that a command can arrive while the base constructor runs, before the timer exists. In that case the argument is lost and the constructor starts the timer at the default. That is an edge case I accept, and I mention it in the comment.

When the last listener goes away, the `else` branch stops the timer. I now also put the interval back to the default there. Otherwise a later session that enables without an argument would silently inherit whatever cadence an earlier listener chose. I stop first and set the interval afterwards, so the change cannot restart a countdown on a timer that is meant to be idle.

Several listeners share one static timer, so the model here is last writer wins. A listener that enables with an argument sets the cadence for everyone. A listener that enables without one leaves the current cadence alone rather than forcing it back to a second. Tracking a per-listener minimum, as event counters do, would need per-session state this class does not keep. That seems more than the need calls for, and I would rather the simple rule be plain in the comments.

Take a few examples. A listener enabling with "PollingIntervalSec" = "5" currently still gets a snapshot every 1000 ms. After the change the timer interval becomes 5000 ms. With "0.01" the computed 10 ms is clamped to 100 ms. With "fast" or "-3" the interval stays at whatever it was, 1000 ms on a fresh start. With no arguments at all nothing differs from today.

Nothing else in the file needs to change. The tick body, `GetUpdatedPortUsage` and the event methods do not depend on the interval. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The constructor comment that promises one snapshot every second becomes false, so I rewrite it to speak of a default. The `OnEventCommand` comment gains a sentence about the argument and the reset.

A test should enable the source with the argument and check that ticks slow down or speed up accordingly, perhaps by counting events over a window. A cleaner option would be to exercise the parsing rules directly through the public constant and observed behaviour. It should pin down that an unparsable value leaves the cadence unchanged and that a tiny value does not drop below the floor. It should also check that disabling every listener and enabling again without an argument brings back the one-second default. The existing test pattern, which touches `BravarelTcpEventSource.Log`, enables through a listener and later disables a second one, probably extends naturally to pass arguments through `EnableEvents`.

@@ -1,4 +1,5 @@
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Timers;
 using Bravarel.Profiler.Dns;
@@ -18,6 +19,13 @@
         /// </summary>
         public static readonly BravarelTcpEventSource Log = new BravarelTcpEventSource();
         public const string EventSourceName = "Bravarel.Tcp";
+
+        /// <summary>
+        /// Name of the enable-command argument that sets the polling interval, in seconds.
+        /// </summary>
+        public const string IntervalArgumentName = "PollingIntervalSec";
+        private const double DefaultIntervalMilliseconds = 1000;
+        private const double MinimumIntervalMilliseconds = 100;
         /// <summary>
         /// Static timer and cache fields are shared by all instances; each constructor call
         /// replaces _timer.
@@ -35,9 +43,10 @@
         /// </summary>
         protected BravarelTcpEventSource()
         {
-            // The 1000 ms interval means a full snapshot, including reverse DNS lookups, runs
-            // every second while a listener is enabled.
-            _timer = new Timer(1000);
+            // The default 1000 ms interval means a full snapshot, including reverse DNS lookups,
+            // runs every second while a listener is enabled; a listener can pass a different
+            // interval with the PollingIntervalSec argument when enabling.
+            _timer = new Timer(DefaultIntervalMilliseconds);
             _timer.Elapsed += [NonEvent] (object? s, ElapsedEventArgs e) =>
             {
                 try
@@ -200,11 +209,17 @@
         /// <param name="command">A <see cref="EventCommandEventArgs"/>.</param>
         protected override void OnEventCommand(EventCommandEventArgs command)
         {
-            // Enable restarts a stopped timer; any other command stops it once no listener has the
+            // Enable applies a valid PollingIntervalSec argument and restarts a stopped timer; any
+            // other command stops it and restores the default interval once no listener has the
             // source enabled. A command that comes while the base constructor runs finds no timer
-            // yet; the constructor starts it.
+            // yet, so its argument is lost; the constructor starts it at the default.
             if (command.Command == EventCommand.Enable)
             {
+                if (_timer != null && TryGetInterval(command.Arguments, out var interval))
+                {
+                    _timer.Interval = interval;
+                }
+
                 if (_timer?.Enabled == false)
                 {
                     _timer.Start();
@@ -212,8 +227,45 @@
             }
             else if (!IsEnabled())
             {
-                _timer?.Stop();
-            }
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Interval = DefaultIntervalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the polling interval a listener passed with its enable command.
+        /// </summary>
+        /// <param name="arguments">The command arguments, if any.</param>
+        /// <param name="intervalMilliseconds">The interval in milliseconds, when one is given and usable.</param>
+        /// <returns><c>true</c> if a usable interval was given; otherwise <c>false</c>.</returns>
+        private static bool TryGetInterval(IDictionary<string, string?>? arguments, out double intervalMilliseconds)
+        {
+            intervalMilliseconds = DefaultIntervalMilliseconds;
+
+            // An absent, unparsable or out-of-range value leaves the current interval in place.
+            if (arguments == null || !arguments.TryGetValue(IntervalArgumentName, out var value) || value == null)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || double.IsNaN(seconds) || seconds <= 0)
+            {
+                return false;
+            }
+
+            var milliseconds = seconds * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Very small values are held to a floor so snapshots and DNS lookups cannot pile up.
+            intervalMilliseconds = Math.Max(milliseconds, MinimumIntervalMilliseconds);
+            return true;
         }
 
         /// <summary>
